The GIAI encoder can turn a scanned GIAI into a GIAI-96 EPC, but it cannot do the reverse. There is no way to take the hex EPC read from a tag and recover the filter, company prefix, asset reference or the GS1 GIAI it stands for, so there is nothing to check a written tag against. Round trips are also not exact today. An asset reference with leading zeros is accepted and shown with its zeros in the URN, but the hex silently drops them. Add read-back of GIAI-96 hex EPCs, and reject asset references that could not survive the round trip.

Today the encoder only works one way. SetSourceValidity checks for the four-digit identifier and measures the company prefix. It picks a partition row and stores the prefix and asset-reference strings. EncodedEpc and EncodedEpcHex then build the URN and the 96-bit hex from those stored parts and TagFilterValue. Nothing in the class can take the 24-character hex that a reader returns and turn it back into those parts. A user who has just written a tag, or who picks up a tag in the field, cannot ask the encoder which GIAI it carries.

The first job is a decoder that mirrors EncodedEpcHex exactly. The hex is built as eight header bits, "00110100", then the filter padded to three bits, then the partition value in three bits. After those come the prefix padded to GcpBits and the reference padded to OtherBits. The decoder should read those same fields at the same offsets: header 0–7, filter 8–10, partition 11–13, prefix from 14 for GcpBits, and the reference straight after it for OtherBits. To keep the two directions from drifting, I pull the header bit pattern into a private constant that EncodedEpcHex and the decoder both use. The hex that EncodedEpcHex returns stays the same.

The second job comes from reading the asset-reference path closely. The reference string is whatever follows the prefix, parsed with long.TryParse, and the parsed number is what gets packed into the hex. The stored string, however, is what goes into the URN. Take the source 800412345670089 with a recognised seven-digit prefix. The reference string is "0089". The URN reads urn:epc:tag:giai-96:0.1234567.0089, but the hex carries the number 89. Any decoder, mine included, can only give back "89", so the URN and the tag disagree and the recovered GIAI is a different key. A GIAI-96 reference is a plain number, so leading zeros cannot be carried at all. The honest fix is to reject such a reference during validation rather than accept something that cannot round-trip.

I put the new rejection at the end of the existing else-if chain, after the non-numeric, too-many-digits and too-big checks. That way, input that already fails one of those keeps its current message, and only input that would otherwise pass now fails, with "GIAI-96 Asset Identifier cannot begin with zero". A reference of exactly "0" is a single digit and stays accepted, because it packs as zero and decodes as "0". As with the other failures in that chain, IsSourceDataValid is false and the parts are still stored afterwards. I leave that behaviour alone, because it is not what this task is about.

For the decoder's shape, I choose a TryDecodeEpcHex method with out parameters for the filter value, prefix and reference, returning false on any malformed input. Tag data from the field is routinely garbage: the wrong length, another EPC scheme, a blank tag. Throwing would push a try/catch onto every caller for something that is not exceptional. EncodedEpcHex throws, but that is on the encoding side, where a failure means the encoder was misused. On false, the outputs are a filter value of -1 and two nulls, so a caller that ignores the return value does not get plausible-looking data.

The other shape the class suggests is to make decoding set the encoder's own state: partition, globalCompanyPrefix, individualAssetReference and TagFilterValue. EncodedEpc would then print the read-back URN. I avoid that. It would mix the result of a read into the state of a pending write, and SetSourceValidity deliberately clears the stored partition, prefix and reference at the start of each run. A decoder that quietly filled it would undo that guarantee. Instead I add a second public method, DecodeToGiai, built on the Try method. It returns the GS1 element string or null. That covers the common need, "what GIAI is on this tag", without touching anything the encoding path reads.

The element string needs an application identifier, and the hex does not record whether the source started with 8004 or 7023. DecodeToGiai always uses 8004, and I say so in its doc comment. Source data that came in under 7023 therefore reads back under 8004. That is an inherent loss of the 96-bit format, not something the decoder can recover.

Converting the hex into bits has to reject non-hex characters without throwing. Convert.ToInt32(s, 16) throws on bad input, so I look each character up in a "0123456789ABCDEF" string after upper-casing it. Four bits are appended per nibble with Convert.ToString(n, 2).PadLeft(4, '0'), and a bad character yields null. I build the string with a StringBuilder, which needs a using for System.Text. The input is trimmed, and anything other than 24 hex characters is rejected before conversion, so the bit string is exactly 96 bits whenever the later Substring calls run.

The partition needs care. The row is found by comparing the three decoded bits with each row's PartitionValue. The value 7 matches no row and is rejected. I also need the prefix's digit count to restore its leading zeros, because a prefix such as 0614141 packs as a smaller number. In this table the prefix digits are always twelve minus the partition value: twelve digits at partition 0, down to six at partition 6. So I derive the count as 12 minus PartitionValue, going through Convert.ToInt32 so it works whatever numeric type the row exposes. The field widths come from GcpBits and OtherBits, which the encoder already uses.

The widest prefix field is 40 bits, and 2 to the 40th exceeds 10 to the 12th. A tag can therefore carry a prefix value with more digits than its partition allows. After padding, the decoder rejects a prefix string longer than the digit count. Reference fields are at most 62 bits, so Convert.ToInt64 on the reference bits never overflows. The 40-bit prefix field is safe for the same reason. The filter is returned whatever its value, 0 to 7, and is not limited to the two entries in tagFilters. The list only lists choices offered for writing, and a reader may well meet other filters.

Some comments must change so they stay true. The file header now mentions the read-back methods and the leading-zero rule. The comment that introduces the asset reference now says leading zeros are refused. The URN comment notes that the reference never carries leading zeros. The comment about the eight header bits now points to the shared constant.

For an accepted source of 8004123456789 with a seven-digit prefix, the current and new encodings agree: partition row 5, prefix "1234567", reference "89", and URN urn:epc:tag:giai-96:0.1234567.89. Feeding the resulting EncodedEpcHex into TryDecodeEpcHex gives filter 0, prefix "1234567" and reference "89". DecodeToGiai gives 8004123456789, the original source. For 800412345670089 the current code accepts the source and produces mismatched URN and hex. The new code rejects it with the leading-zero message.

Tests should pin down several things. Every partition row should round-trip, from a twelve-digit prefix down to a six-digit one, including prefixes with leading zeros. Reference "0" should decode as "0". The largest reference each row accepts should decode exactly. Filters other than 0 should be carried through. Lower-case hex and surrounding whitespace should be accepted. Wrong length, a non-hex character, a foreign header, partition 7 and an over-long prefix should all return false with the -1 and null outputs. A test should also confirm that DecodeToGiai's output is accepted again by SetSourceValidity. That last step depends on EpcGlobalValidator.GcpLength recognising the decoded prefix at the same length, which probably holds for real prefixes but still has to be checked with a known one.

Callers that only construct the encoder, as the factory does, see no difference. All existing members keep their names and results. The only behaviour change on the encoding side is the new rejection of leading-zero references.

@@ -4,19 +4,33 @@
  * It then picks the partition row whose digit count matches and stores the prefix and asset
  * reference strings. EncodedEpc and EncodedEpcHex read only those stored parts plus
  * TagFilterValue, so validation must run before either is read; EncodedEpcHex throws if no
- * partition was stored.
+ * partition was stored. An asset reference with leading zeros is refused, since the 96-bit
+ * form keeps only its numeric value and could not give the same GIAI back.
+ * TryDecodeEpcHex and DecodeToGiai do the reverse: they read a GIAI-96 EPC in hex form back
+ * into its parts without touching the state used for encoding.
  */
 using QuabeVik.Core.Enumerations;
 using QuabeVik.Core.Helpers;
 using QuabeVik.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuabeVik.Core
 {
     public class GiaiTagEncoder : EpcGlobalTagEncoderBase, IEpcGlobalFiltered
     {
         protected string individualAssetReference;
+
+        /// <summary>
+        /// The eight header bits that open every GIAI-96 EPC, shared by encoding and decoding.
+        /// </summary>
+        private const string Giai96Header = "00110100";
+
+        /// <summary>
+        /// Hex characters in a 96-bit EPC.
+        /// </summary>
+        private const int Giai96HexLength = 24;
 
         /// <summary>
         /// Each row splits 82 bits between company prefix and asset reference, e.g. row 5 gives a
@@ -119,7 +133,7 @@
                     }
 
                     // The asset reference is whatever follows the prefix; an empty remainder fails
-                    // the parse below.
+                    // the parse below, and a reference longer than one digit may not start with 0.
                     var giaiReferenceString = giaiString.Substring(gcpLength);
                     long giaiReference = -1;
                     if (!long.TryParse(giaiReferenceString, out giaiReference))
@@ -136,6 +150,12 @@
                     {
                         this.IsSourceDataValid = false;
                         this.ErrorMessage = "GIAI-96 Asset Identifier is too big";
+                    } else
+                    if (giaiReferenceString.Length > 1 && giaiReferenceString.StartsWith("0"))
+                    {
+                        // The hex keeps only the numeric value, so leading zeros would be lost.
+                        this.IsSourceDataValid = false;
+                        this.ErrorMessage = "GIAI-96 Asset Identifier cannot begin with zero";
                     }
 
                     this.partition = partition;
@@ -161,7 +181,8 @@
             get
             {
                 // URN form joins filter, prefix and reference with dots, e.g. filter 0, prefix
-                // 1234567 and reference 89 give urn:epc:tag:giai-96:0.1234567.89.
+                // 1234567 and reference 89 give urn:epc:tag:giai-96:0.1234567.89. A valid
+                // reference never carries leading zeros, so it matches what the hex holds.
                 return string.Format("urn:epc:tag:giai-96:{0}.{1}.{2}",
                     this.TagFilterValue.ToString(),
                     this.globalCompanyPrefix,
@@ -173,9 +194,9 @@
         {
             get
             {
-                // Eight fixed header bits followed by the filter padded to three bits; a filter
+                // The eight Giai96Header bits followed by the filter padded to three bits; a filter
                 // above 7 yields more bits and trips the length check below.
-                string headerString = "00110100" + Convert.ToString(this.TagFilterValue, 2).PadLeft(3, '0');
+                string headerString = Giai96Header + Convert.ToString(this.TagFilterValue, 2).PadLeft(3, '0');
 
                 if (this.partition == null)
                 {
@@ -195,5 +216,107 @@
                 return HexConverter.FromBinaryString(remainingBinaryString);
             }
         }
+
+        /// <summary>
+        /// Reads a GIAI-96 EPC in hex form back into its filter value, company prefix and asset
+        /// reference, the reverse of EncodedEpcHex. Returns false, with a filter value of -1 and
+        /// null strings, when the hex is not a well-formed GIAI-96 EPC.
+        /// </summary>
+        public bool TryDecodeEpcHex(string epcHex, out int filterValue, out string companyPrefix, out string assetReference)
+        {
+            filterValue = -1;
+            companyPrefix = null;
+            assetReference = null;
+
+            if (string.IsNullOrWhiteSpace(epcHex))
+            {
+                return false;
+            }
+
+            var trimmedHex = epcHex.Trim();
+            if (trimmedHex.Length != Giai96HexLength)
+            {
+                return false;
+            }
+
+            var binaryString = BinaryStringFromHex(trimmedHex);
+            if (binaryString == null || !binaryString.StartsWith(Giai96Header))
+            {
+                return false;
+            }
+
+            // Same layout as EncodedEpcHex: header 0-7, filter 8-10, partition 11-13, then the
+            // prefix over GcpBits and the reference over OtherBits.
+            int decodedFilter = Convert.ToInt32(binaryString.Substring(8, 3), 2);
+            int partitionValue = Convert.ToInt32(binaryString.Substring(11, 3), 2);
+
+            EpcGlobalPartitionTableRow partition = null;
+            foreach (var row in partitionTable)
+            {
+                if (row.PartitionValue == partitionValue)
+                {
+                    partition = row;
+                    break;
+                }
+            }
+            if (partition == null)
+            {
+                return false;
+            }
+
+            // The rows run from a 12-digit prefix at partition 0 down to 6 digits at partition 6.
+            int gcpDigits = 12 - Convert.ToInt32(partition.PartitionValue);
+            long gcp = Convert.ToInt64(binaryString.Substring(14, partition.GcpBits), 2);
+            long reference = Convert.ToInt64(binaryString.Substring(14 + partition.GcpBits, partition.OtherBits), 2);
+
+            // The prefix field can hold values wider than its digit count; such a tag is not valid.
+            var gcpString = gcp.ToString().PadLeft(gcpDigits, '0');
+            if (gcpString.Length > gcpDigits)
+            {
+                return false;
+            }
+
+            filterValue = decodedFilter;
+            companyPrefix = gcpString;
+            assetReference = reference.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the GS1 GIAI element string carried by a GIAI-96 EPC in hex form, or null when
+        /// the hex cannot be decoded. The EPC does not record the application identifier, so the
+        /// result always uses (8004), even for source data that began with (7023).
+        /// </summary>
+        public string DecodeToGiai(string epcHex)
+        {
+            int filterValue;
+            string companyPrefix;
+            string assetReference;
+            if (!this.TryDecodeEpcHex(epcHex, out filterValue, out companyPrefix, out assetReference))
+            {
+                return null;
+            }
+            return "8004" + companyPrefix + assetReference;
+        }
+
+        /// <summary>
+        /// Expands hex into a string of '0' and '1', four bits per character; returns null if any
+        /// character is not a hex digit.
+        /// </summary>
+        private static string BinaryStringFromHex(string hex)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            var binary = new StringBuilder(hex.Length * 4);
+            foreach (var c in hex)
+            {
+                int nibble = hexDigits.IndexOf(char.ToUpperInvariant(c));
+                if (nibble < 0)
+                {
+                    return null;
+                }
+                binary.Append(Convert.ToString(nibble, 2).PadLeft(4, '0'));
+            }
+            return binary.ToString();
+        }
     }
 }
